Reward slots in the mail detail view only appear when the reward string has both an item id and a count, such as "1001|5000". A reward given as just an id, such as "1001", is hidden, and if it is the only reward the view reports nothing to claim. The mail list row still shows the gift marker for that mail, so the player sees a gift in the list but an empty detail view. The detail view should show such a reward as its icon alone, with no number under it, and count it as claimable.

Today `MailInfoView.init` handles each of `grid_1`, `grid_2` and `grid_3` the same way. It splits the string on "|" with `RemoveEmptyEntries` and looks up an icon path for `vals[0]`. It shows the slot only when `vals.Length == 2` and the path is not null. Inside that branch it writes `Util.formatChips(Convert.ToInt64(vals[1]))` into the count label, starts the sprite load and activates both the image and the label. In every other case both are deactivated and `hasItems` is left alone.

The problem is the exact-two rule. A string that names an item but gives no quantity splits to one value. So does "1001|", because the empty trailing piece is dropped. Either way it fails the check and the slot stays hidden. `MailItem`, however, only asks whether any grid string is non-empty before it turns on `ui_gift`, and that check is the same in `init` and `setReaded`. A mail with `grid_1` set to "1001" therefore shows a gift marker in the list. Its detail view shows no reward, and `init` can return false for it. The caller uses that return value to decide whether the mail has something to claim, so such a reward probably cannot be claimed from the detail view at all.

What I want is for one value to be accepted as well as two. With one value the slot shows the icon and hides the count label. With two values it behaves exactly as today. Three or more values still hide the slot, since I have no idea what a third piece would mean. The icon-path requirement stays as it is.

The count handling is the only part that differs between the two accepted shapes, and it is written out three times. I put it in one small private method that takes the slot index and the split values. With two values it fills the label through `Util.formatChips(Convert.ToInt64(vals[1]))` and activates it. Otherwise it sets the text to `string.Empty` and deactivates it. Clearing the text means a count left from an earlier mail never survives in a hidden label. Each slot then calls this method where it used to set the text, and drops its own `ui_item_nums[i].gameObject.SetActive(true)`. The image activation, the sprite callback with `SetNativeSize` and `hasItems = true` stay where they are.

I considered folding whole slots into one shared routine, because the three blocks differ only by index and grid string. That would rewrite most of `init` just to change one rule. Sharing only the count branch keeps each slot's structure readable and matches the existing comments that say slots 1 and 2 follow slot 0's rules, which stay true. I also considered showing the label with a placeholder like "1" for a lone id. But that would invent a quantity the data never gave, and a bare icon is the honest display.

The label now becomes active slightly earlier than before: before the sprite load starts rather than after it. The load callback only touches `ui_item_images`, so the order makes no difference to what ends up on screen. The `Convert.ToInt64` exception for a non-numeric count still applies on the two-value path, so I move the comment about `FormatException` onto the new method. I also reword the slot 0 comment, which currently says "exactly two values", and the doc comment on `init`, which describes only the "id|count" shape.

Take "1001|5000" in `grid_1`, with an icon path found for 1001. Now and afterwards it splits to two values, the label reads `Util.formatChips(5000)`, both objects are active and `init` returns true. Take "1001" on its own with the other grids empty and no QR block. Today the split gives one value, the condition fails, both objects are deactivated and `init` returns false. Under the new rule the image is activated and gets its sprite, the label text is empty and the label is inactive, and `init` returns true.

Some edge cases shift and deserve a test. "1001|" now behaves like "1001". "|5000" also splits to one value, so "5000" is treated as the id. It becomes visible only if an icon path exists for that id, which is the same lookup the code already does on `vals[0]`. "1001|5000|7" still has three values and stays hidden. A string of only separators, such as "|", splits to nothing. It still throws at `vals[0]` before the length check, exactly as it does today, and I leave that alone because it is outside this task.

A test should pin down four things. It should check the two-value slot against the current output. It should check that a one-value slot activates the image, deactivates the label, empties the label text and makes `init` return true. It should check that a three-value slot stays hidden with `init` returning false when nothing else qualifies. Finally, it should initialise the same view first with "1001|5000" and then with "1001", and confirm the label does not keep the earlier count. `MailItem` needs no change: its gift marker already treats any non-empty grid string as a gift, and now the detail view agrees with it.

@@ -57,8 +57,9 @@
 
         /// <summary>
         /// Returns true if at least one reward slot was shown or a QR block was found on a mobile
-        /// platform. Each grid string is expected to be "id|count"; for example, "1001|5000" shows
-        /// the icon for item 1001 with Util.formatChips(5000) under it.
+        /// platform. Each grid string is expected to be "id|count" or just "id"; for example,
+        /// "1001|5000" shows the icon for item 1001 with Util.formatChips(5000) under it, while
+        /// "1001" shows the icon alone with the count label hidden.
         /// </summary>
         public bool init(MailItemInfo info)
         {
@@ -120,23 +121,22 @@
             else
             {
                 // RemoveEmptyEntries drops empty pieces, so "1001||5000" still yields two values.
-                // The slot is shown only when there are exactly two values and an icon path was
-                // found for the id.
+                // The slot is shown only when there are one or two values and an icon path was
+                // found for the id; with a single value only the icon is shown.
                 string[] vals = info.grid_1.Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                 string strIconPath = FileUtil.getInstance().getItemIdFile (vals[0], true);
-                if (vals.Length == 2 &&
+                if ((vals.Length == 1 || vals.Length == 2) &&
                    strIconPath != null)
                 {
-                    // Convert.ToInt64 throws FormatException if the count is not numeric. The
-                    // number and visibility are set here, while the sprite is applied in the
-                    // callback and SetNativeSize then resizes the image to it.
-                    ui_item_nums[0].text = Util.formatChips(Convert.ToInt64(vals[1]));
+                    // The count label is filled and shown, or cleared and hidden, before the
+                    // load starts, while the sprite is applied in the callback and SetNativeSize
+                    // then resizes the image to it.
+                    showItemCount(0, vals);
                     FileUtil.getInstance().loadfile<Sprite>(strIconPath, delegate (Sprite sp) {
                         this.ui_item_images[0].overrideSprite = sp;
 						this.ui_item_images[0].SetNativeSize();
                     });
                     ui_item_images[0].gameObject.SetActive(true);
-                    ui_item_nums[0].gameObject.SetActive(true);
 
                     hasItems = true;
                 }
@@ -157,16 +157,15 @@
                 // Same parsing and display rules as slot 0, applied to grid_2 and slot 1.
                 string[] vals = info.grid_2.Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                 string strIconPath = FileUtil.getInstance().getItemIdFile (vals[0], true);
-                if (vals.Length == 2 &&
+                if ((vals.Length == 1 || vals.Length == 2) &&
                     strIconPath != null)
                 {
-                    ui_item_nums[1].text = Util.formatChips(Convert.ToInt64(vals[1]));
+                    showItemCount(1, vals);
                     FileUtil.getInstance().loadfile<Sprite>(strIconPath, delegate (Sprite sp) {
                         this.ui_item_images[1].overrideSprite = sp;
 						this.ui_item_images[1].SetNativeSize();
                     }); 
                     ui_item_images[1].gameObject.SetActive(true);
-                    ui_item_nums[1].gameObject.SetActive(true);
 
                     hasItems = true;
                 }
@@ -187,16 +186,15 @@
                 // Same parsing and display rules as slot 0, applied to grid_3 and slot 2.
                 string[] vals = info.grid_3.Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                 string strIconPath = FileUtil.getInstance().getItemIdFile (vals[0], true);
-                if (vals.Length == 2 &&
+                if ((vals.Length == 1 || vals.Length == 2) &&
                     strIconPath != null)
                 {
-                    ui_item_nums[2].text = Util.formatChips(Convert.ToInt64(vals[1]));
+                    showItemCount(2, vals);
                     FileUtil.getInstance().loadfile<Sprite>(strIconPath, delegate (Sprite sp) {
                         this.ui_item_images[2].overrideSprite = sp;
 						this.ui_item_images[2].SetNativeSize();
                     });
                     ui_item_images[2].gameObject.SetActive(true);
-                    ui_item_nums[2].gameObject.SetActive(true);
 
                     hasItems = true;
                 }
@@ -208,6 +206,25 @@
             }
 
             return hasItems;
+        }
+
+        /// <summary>
+        /// Fills the count label of reward slot index from the split grid values. With an
+        /// "id|count" pair the formatted count is shown; Convert.ToInt64 throws FormatException
+        /// if the count is not numeric. With only an id the label is cleared and hidden.
+        /// </summary>
+        private void showItemCount(int index, string[] vals)
+        {
+            if (vals.Length == 2)
+            {
+                ui_item_nums[index].text = Util.formatChips(Convert.ToInt64(vals[1]));
+                ui_item_nums[index].gameObject.SetActive(true);
+            }
+            else
+            {
+                ui_item_nums[index].text = string.Empty;
+                ui_item_nums[index].gameObject.SetActive(false);
+            }
         }
     }
 
